An equipment slot with nothing in it looks the same whatever it is for: when there is no equipment, both the icon and the rarity mark are hidden, so a player cannot tell an empty shield slot from an empty accessory slot. Screens should be able to ask for an empty slot of a given equipment type and get a faint silhouette of that type, with no rarity mark and a tint adjustable in the inspector. Equipping something afterwards must show its icon in normal colours. Screens that pass missing equipment today must keep getting a hidden icon.

The component has one public way in, SetEquipmentIcon, and it learns everything about the slot from the EquipmentVO it is handed. When that VO is null, the icon and the rarity mark are both hidden, as the comment at the top of the class says. The kind of equipment is itself a property of the VO, so once the VO is missing nothing is left to say whether the slot is for a shield or an accessory. The gap is therefore one of input as much as of drawing: the caller has to be able to name the type when there is no equipment.

I considered changing what a null VO does in SetEquipmentIcon, but that call has no type to work from, and EquipmentInfoGameObject already calls it with a VO and a texture set. Giving it an extra argument would blur a method whose null case has a clear meaning. A separate public method, SetEmptySlotIcon, taking a type and the textures, leaves that call and its result alone and makes the new display something a screen asks for on purpose.

The new method starts by calling SetEquipmentIcon with null. That reuses the existing clearing path, so the stored VO, the hidden mark and the background are handled in one place instead of being repeated. Only then does it look up a sprite for the type, tint the icon and enable it again. The rarity mark stays hidden, which is right, since an empty slot has no rarity.

For the sprite I want a small lookup by type alone, not a made-up EquipmentVO pushed through SetIcon. An invented VO would leave the component holding equipment that does not exist, and I would be relying on how that class is constructed. The lookup returns one representative per type: _sword for 1, _shieldHeavy for 2, then the light armour, arm and lower pieces, and _accessory for 6. These are meant to match what equipment_type 1 gets, so that has to be checked against SetIcon if the numbering ever moves.

The tint is where a careless version would go wrong. The icon is a single Image used for both states, so a dark colour set for the silhouette would stay on the next real item. I save the colour just before tinting and set _isEmptySlot, and SetEquipmentIcon puts the saved colour back when that flag is set, before it decides anything else. Resetting to white every time would be shorter, but it would overwrite a colour given to the Image in a prefab. With the flag, a component that never shows a silhouette never has its icon colour touched.

Take a shield slot, type 2, whose icon colour is white. Today the only option is SetEquipmentIcon(null, textures), which leaves the icon disabled. With SetEmptySlotIcon(2, textures), the icon is enabled, shows _shieldHeavy and has the default tint of black at 0.4 alpha, while white is kept in _iconColor. A following SetEquipmentIcon with a real VO sets the colour back to white first and then goes on as it does now.

Type 9 has no entry, so the lookup gives null and the method returns after clearing: the icon stays hidden and its colour is not changed. A null texture set ends the same way, because the lookup is skipped. Calling the method twice in a row is also safe, since the inner SetEquipmentIcon restores the real colour before it is saved again; otherwise the second call would save the tint as the normal colour. Like the existing method, this one depends on the images having been found, so it is for use after Awake.

Tests should pin down the sprite for each type from 1 to 6, the hidden rarity mark, and the hidden icon for an unknown type or null textures. The most valuable case starts with a non-white icon colour, shows two silhouettes in a row, then sets real equipment and expects the starting colour back. A plain null VO should also be checked after a silhouette, expecting a disabled icon with its own colour restored.

@@ -3,7 +3,8 @@
  * Awake finds the rarity mark and the icon among the children and takes the background from this
  * object, so SetEquipmentIcon only works after Awake. A missing VO or texture set hides the icon
  * and the rarity mark. Otherwise rarity picks the mark and the background, and type together with
- * equipment_type picks the icon sprite.
+ * equipment_type picks the icon sprite. SetEmptySlotIcon shows a slot without equipment as a
+ * tinted silhouette of the given type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
 		private Image _icon;
 		private Image _back;
 
+		// Tint of the silhouette shown in an empty slot
+		[SerializeField]
+		private Color _emptySlotColor = new Color(0f, 0f, 0f, 0.4f);
+
+		// Icon colour to put back when the silhouette goes away
+		private Color _iconColor;
+		private bool _isEmptySlot;
+
 		#endregion
 
 		#region МonoBehaviour
@@ -50,6 +59,12 @@
 				Debug.logger.LogError("Error", "Please Fix EquipmentIcon");
 			}
 			_equipmentVO = equipmentVO;
+
+			if(_isEmptySlot)
+			{
+				_icon.color = _iconColor;
+				_isEmptySlot = false;
+			}
 
 			if(_equipmentVO == null || textures == null)
 			{
@@ -73,6 +88,24 @@
 			SetIcon(textures);
 		}
 
+		// <summary>
+		// 装備がないスロットに、typeに応じたシルエットを表示する
+		// </summary>
+		public void SetEmptySlotIcon(int type, EquipmentIconTextures textures)
+		{
+			// Clears the previous equipment and restores the icon colour before it is saved below.
+			SetEquipmentIcon(null, textures);
+
+			Sprite silhouette = (textures == null) ? null : GetSlotSprite(type, textures);
+			if(silhouette == null) return;
+
+			_iconColor = _icon.color;
+			_isEmptySlot = true;
+			_icon.sprite = silhouette;
+			_icon.color = _emptySlotColor;
+			_icon.enabled = true;
+		}
+
 		#endregion
 
 		#region PrivateMethod
@@ -211,6 +244,24 @@
 			}
 		}
 
+		// <summary>
+		// typeを代表するSpriteを返す。該当なしはnull
+		// </summary>
+		private Sprite GetSlotSprite(int type, EquipmentIconTextures textures)
+		{
+			// Each type is represented by the sprite that its equipment_type 1 gets in SetIcon.
+			switch(type)
+			{
+				case 1: return textures._sword;
+				case 2: return textures._shieldHeavy;
+				case 3: return textures._armorLight;
+				case 4: return textures._armLight;
+				case 5: return textures._lowerLight;
+				case 6: return textures._accessory;
+				default: return null;
+			}
+		}
+
         #endregion
 	}
 }
